The watch data details page can show the wrong thing in two ways. When a watch's display data list exists but is empty, the user gets a blank page with a lone separator instead of the "no data." message shown when there is no list at all. The page also fixes its title and rows at construction, so if the watch's nickname or display data changes while the page is alive, coming back to it still shows the old values. The page should show the watch's current data whenever it appears, without needless redraws, and say "no data." whenever there are no entries.

The page exists to show one watch's display data, and at present it settles what to show exactly once. The constructor copies `NickName` into `Title` and hands the watch to `InitLayout`, which picks between `CreateList` and `CreateNoList`. After that nothing looks at the watch again: `OnAppearingStarted` only calls its base. The watch is kept in `mRegisteredWatch`, but the field's own comment says the layout does not work from it.

The first fault is in the choice itself. `InitLayout` tests `aWatch.DisplayDataList != null` and nothing more, so a list with zero entries counts as something to show. `CreateList` then loops over nothing, and the header comment describes the result: the spacers and one separator. To the user a null list and an empty list mean the same thing, yet one produces a message and the other an unexplained blank page.

The second fault is the timing. The caller builds a new page from the watch it has, so the data is right at the moment of opening. But a page can appear more than once, for example after another page has covered it, and on some platforms probably after the app returns from the background. If the watch's nickname or its display data has changed by then, the page keeps presenting the values from construction.

Whether the rest of the program updates the `RegisteredWatch` in place, or swaps in a different instance, still has to be checked. The page can only follow the object it was given. If another instance takes its place elsewhere, this page will not know, and that is for whoever opens the page to deal with.

The two faults belong together. Once the page rereads the watch, a list that had entries may come back empty, and the existing null test would turn a full page into a blank one. The choice of view has to be right for the reread to be worth having. So I want one method, called from the constructor and from `OnAppearingStarted`, that reads the watch and decides what to display.

The simplest version would reassign `Content` on every appearance. I don't want that, because each rebuild creates a new `ScrollView`, and a user who had scrolled down would be thrown back to the top for no reason. Most appearances will probably find nothing changed, so the page should remember what it last displayed and leave the layout alone when the answer is the same.

What to remember matters. Keeping the `DisplayDataList` reference and comparing it next time would miss entries added to or altered within the same list. Comparing `WatchDisplayData` objects has the same weakness if their properties are changed in place. What the user sees is the text of each row, so I keep those texts as a `List<string>` in `mShownRows`. Strings do not change under me, and an ordered comparison with `SequenceEqual` notices a changed title, changed contents, a reordering, an addition and a removal alike.

That moves the formatting. Today `CreateData` joins `aData.Title`, a line break and `aData.Contents` while building the label. I do the joining in `ReadRows`, with the same expression, and `CreateData` takes the finished text. The row then looks as it did, with the font size and margin untouched, and the text being compared is the very text being drawn, so the two cannot drift apart. `CreateList` takes the same rows rather than reading the watch a second time.

`ReadRows` returns an empty list for a null `DisplayDataList` as well as for an empty one, so the view choice becomes a test on `rows.Count`. The first build needs care: with no entries, the rows just read are empty, and if `mShownRows` also started as an empty list the comparison would call them equal and `Content` would never be set. Leaving the field null until the first build, and checking for that before comparing, avoids it.

As an example, take a watch whose `DisplayDataList` is an empty list. Under the present lines the null test passes, `CreateList` runs, its loop adds no rows, and the page shows no message. Under the new lines `ReadRows` returns zero rows, `mShownRows` is still null so the comparison is skipped, `rows.Count > 0` is false, and `CreateNoList` supplies the "no data." view. A null list ends up in the same place as it does now.

For the second fault, take one entry with title "Alarm" and contents "07:00". Construction gives one row, "Alarm", a line break, "07:00". Suppose the contents become "08:00" in place before the page appears again. The present lines go on showing "07:00". The new lines read a differing row, rebuild the list and show "08:00". If the contents had stayed "07:00", the sequences would be equal and the method would return early, keeping the existing scroll view and its position.

The title needs no such bookkeeping. I assign `NickName` at the start of the refresh, before the early return, so a renamed watch gets its new title even when its rows are unchanged. Assigning an equal value to a bindable property does not raise a change, so repeating it on each appearance costs nothing. When the rows do change, the new scroll view starts at the top; I accept that, since the old offset may no longer point at the same entry.

In `OnAppearingStarted` I refresh before calling the base. The base method may well do something with the page's `Content`, and until now it has always found a finished layout there. Refreshing first preserves that, whereas replacing the content afterwards could leave the base working with a view that has just been discarded. The constructor still builds the content too, so the page is complete before it first appears, and that first appearance normally finds equal rows and rebuilds nothing.

A test should pin down that null and empty lists both give the "no data." view, and that one entry gives a scrolling list with title and contents on separate lines. It should then change an entry in place, trigger an appearance and expect the new text, and do the same after emptying the list, expecting the message. A further case should check that an appearance with unchanged rows keeps the same `Content` instance, and another that a nickname change alone updates `Title`. The header and field comments describe the old behaviour, so they have to change with the code.

@@ -1,12 +1,13 @@
 /*
  * Shows one watch's display data as a scrollable column of two-line labels, with the title line
- * above the contents. The layout is built once in the constructor from the watch passed in. If
- * DisplayDataList is null, a fixed "no data." row between spacers is shown instead. A non-null but
- * empty list still goes through CreateList and yields only the spacers and one separator. The
- * appearance overrides only call their base, so the content is neither rebuilt nor cleared when
- * the page reappears.
+ * above the contents. The rows are read from the watch when the page is constructed and again each
+ * time it appears, and the layout is rebuilt only if the row texts have changed since it was last
+ * built. When there are no entries, whether DisplayDataList is null or empty, a fixed "no data."
+ * row between spacers is shown instead. The title is taken from the watch's nickname at the same
+ * moments.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyraZo;
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
@@ -17,38 +18,59 @@
     class CasioMenuWatchDataDetailsPage : GarrezoAppPage
     {
         /// <summary>
-        /// Kept alongside the title, but InitLayout works from the constructor argument rather than
-        /// this field.
+        /// The watch being shown. It is read again each time the page appears, so that changes made
+        /// to it after construction are picked up.
         /// </summary>
         private RegisteredWatch mRegisteredWatch;
 
+        /// <summary>
+        /// Row texts the current Content was built from. Null until the first build, so that a watch
+        /// without entries still gets its no-data view.
+        /// </summary>
+        private List<string> mShownRows;
+
         public CasioMenuWatchDataDetailsPage(RegisteredWatch aRegisteredWatch) : base()
         {
-            Title = aRegisteredWatch.NickName;
             mRegisteredWatch = aRegisteredWatch;
             StatusBarBackgroundVisible = true;
 
-            InitLayout(aRegisteredWatch);
+            RefreshWatchData();
         }
 
-        private void InitLayout(RegisteredWatch aWatch)
+        /// <summary>
+        /// Brings the title and the content in line with the present state of the watch.
+        /// </summary>
+        private void RefreshWatchData()
         {
+            Title = mRegisteredWatch.NickName;
 
+            List<string> rows = ReadRows(mRegisteredWatch);
 
-            // Only null selects the no-data view; an empty list still takes the CreateList path.
-            if (aWatch.DisplayDataList != null)
+            // A rebuild would throw the user back to the top of the list, so an unchanged list
+            // keeps its layout.
+            if (mShownRows != null && mShownRows.SequenceEqual(rows))
             {
-                Content = CreateList(aWatch);
+                return;
+            }
+
+            if (rows.Count > 0)
+            {
+                Content = CreateList(rows);
             }
             else
             {
                 Content = CreateNoList();
             }
+
+            mShownRows = rows;
         }
 
 
         protected override void OnAppearingStarted()
         {
+            // Refreshed first, so that the base finds the final content in place.
+            RefreshWatchData();
+
             base.OnAppearingStarted();
 
         }
@@ -63,11 +85,9 @@
             return VerifyStackLayoutCompletion();
         }
 
-        private ScrollView CreateList(RegisteredWatch aWatch)
+        private ScrollView CreateList(List<string> aRows)
         {
             IDordarioTheme theme = App.Model.AppTheme();
-
-            List<WatchDisplayData> dList = aWatch.DisplayDataList;
 
             // Spacing is left at its default here, unlike the outer layout, which sets it to 0.
             StackLayout middleList = new StackLayout
@@ -78,9 +98,9 @@
 
             // A separator follows each entry. Together with the separator placed before
             // middleList, this leaves every row framed above and below.
-            foreach (var displayData in dList)
+            foreach (string row in aRows)
             {
-                middleList.Children.Add(CreateData(displayData));
+                middleList.Children.Add(CreateData(row));
                 middleList.Children.Add(new DordarioSeparator());
             }
 
@@ -106,13 +126,33 @@
             return scroll;
         }
 
-        private DordarioLabel CreateData(WatchDisplayData aData)
+        /// <summary>
+        /// Returns the two-line text of every entry, in list order. The result is empty both when
+        /// the watch has no list and when its list has no entries.
+        /// </summary>
+        private List<string> ReadRows(RegisteredWatch aWatch)
+        {
+            List<string> rows = new List<string>();
+            List<WatchDisplayData> dList = aWatch.DisplayDataList;
+
+            if (dList != null)
+            {
+                foreach (var displayData in dList)
+                {
+                    rows.Add(displayData.Title + "\r\n" + displayData.Contents);
+                }
+            }
+
+            return rows;
+        }
+
+        private DordarioLabel CreateData(string aText)
         {
             DordarioLabel nf = new DordarioLabel
             {
                 FontSize = 11,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = aData.Title + "\r\n" + aData.Contents,
+                Text = aText,
                 Margin = new Thickness(15, 5, 15, 5)
             };
 
